The pack result window accepts an answer from the moment it exists. A tap or back press left over from the pack opening can close it before the player has seen the cards, and a later press can replace an answer already given. For about half a second after it is filled, the window should ignore the back key and show its buttons as disabled. After that, the first answer should stand. The tutorial arrow should appear only once OK can be pressed. Repeat and Dungeon availability, and how callers poll Status, should stay as they are.

The window reports its result through Status, which callers poll until it stops being NONE. At present each of the three tap handlers assigns its value to m_Status unconditionally. Nothing asks whether the window has been on screen long enough to be read, or whether an answer has already been given. The handlers treat a press in the very first frame the same as one made after the player has looked through the cards.

The back key makes this worse. Awake registers TapOK with QuitManager, so the key is live before the labels and the card list are even filled. A player who is tapping or pressing back to hurry the pack opening along can easily land one more press on this window. The result is a draw whose cards were never really shown, and this window exists precisely to show them.

The second weakness is that the last press wins. If the Repeat handler and then the back key run before the caller looks at Status again, the value goes from REPEAT to OK and the wish to repeat is lost. The span is short, because the callers loop on Status while it is NONE, but the outcome depends on timing the player cannot see. Keeping the first answer is the natural rule for a window that asks one question.

I want both rules in one place, so the three handlers pass their value to a single method that drops it when the window is not yet answerable or when m_Status has already left NONE. The check has to sit there and not only on the buttons, since the back key never goes through a button. Registering TapOK later would be the other way to silence the key, but then the layer pushed in Awake would be empty for a while, and what QuitManager does with a press on an empty layer would have to be checked. A registered handler that does nothing avoids that question.

Ignoring taps silently would feel like a broken button, so the buttons are also switched off during the wait, using the controlIsEnabled property that Repeat already uses. That means I have to remember whether Repeat is allowed. SetInitData stores Repeatable and OpenWindow stores false, and Repeat comes on after the wait only if that value is true. Today SetInitData only ever turns Repeat off; afterwards it is also turned on explicitly when allowed, which matches what the argument says. Dungeon keeps its SetActive call, and I touch its enabled state only when its object is active, so a hidden button is left alone.

The wait restarts at the end of both fill methods, after the list script has received its cards. Starting it earlier would charge the time spent building the list against the time the player gets to look. Awake also sets the wait, because the window can receive a back press before anyone fills it, and a window that is never filled should still become answerable as it does now. I do not switch the buttons from Awake, since they are separate components and probably may not have run their own Awake by then. Repeat is assumed allowed until a fill method says otherwise.

For the clock I use Time.realtimeSinceStartup. With scaled delta time, a stopped game clock would leave the window locked forever, and the callers would keep looping on NONE. Real time has the opposite problem: one long frame while the cards load, or a return from the background, could swallow the entire wait at once. I therefore let a single frame take at most 0.1 seconds off the 0.5 second wait, so at least five frames pass before an answer counts. On a slow device the wait is somewhat longer than half a second, which is the right direction to err in.

Take a back press that arrives 0.2 seconds after SetInitData at a steady frame rate. Under the present lines TapOK sets Status to OK and the polling caller leaves its loop. Under the new lines about 0.3 seconds remain, the press is dropped and Status stays NONE. The same press at 0.8 seconds finds the window answerable and gives OK as before.

Now take a window filled with Repeatable true, well after the wait, where TapRepeat runs and TapOK follows before the caller polls. At present Status ends as OK. With the new check the first call stores REPEAT, the second finds m_Status no longer NONE, and the caller reads REPEAT. I do not disable the buttons once an answer is in: the handler is probably running from inside the button's own input processing, and changing its state there might be overwritten or upset it. The check on m_Status is enough.

The tutorial arrow needs to follow along. SetTutorialArrow attaches it to the OK button straight away, and an arrow pointing at a button that does not respond is poor guidance. I keep a reference to it and set its active state from the same flag, both when it is created and when the wait ends. If it is created after the wait, it shows immediately, as today.

For callers the contract stays the same: the same methods, the same enum values, and the same loop on Status. OpeningPackControl and ShopPackAppScript both wait while Status is NONE, so a short extra stay at NONE is something they already handle. Anything that drove the window by calling a handler in the first frame would now have to wait, but the handlers are private, so that is unlikely. I also leave Status alone when a window is filled again, because it is not reset today and nothing here calls for that.

A test should pin that each handler leaves Status at NONE during the wait, that each gives its own value afterwards, and that a second handler does not replace the first answer. It should also check that Repeat stays disabled after the wait when Repeatable is false or OpenWindow was used, that the wait ends with the time scale at zero, and that one very long frame does not end it. On a device I would check by hand a press that begins during the wait and is released after it, since how the button treats that is up to the UI library.

@@ -1,7 +1,9 @@
 /*
  * Result window for a pack draw. It fills in the labels, hands the cards to the list script, and
  * exposes a Status that callers poll. Status starts at NONE and becomes OK, REPEAT or DUNGEON when
- * the matching handler runs. While the window exists, the back key is routed to TapOK.
+ * the matching handler runs. For a short wait after the window is filled no answer is taken, so that
+ * presses left over from the pack opening do not close it unseen; after that the first answer
+ * stands. While the window exists, the back key is routed to TapOK.
  */
 using System;
 using System.Text;
@@ -33,6 +35,17 @@
 	protected STATUS m_Status;
 	public STATUS Status { get { return m_Status; } }
 
+	// Seconds for which a freshly filled window takes no answer.
+	protected const float ANSWER_WAIT = 0.5f;
+	// The most one frame may take off the wait, so that a loading hitch does not use it up.
+	protected const float ANSWER_WAIT_STEP = 0.1f;
+
+	protected bool m_Answerable = false;
+	protected bool m_Repeatable = true;
+	protected float m_WaitRest;
+	protected float m_WaitTime;
+	protected GameObject m_TutorialArrow;
+
 	/// <summary>
 	/// Repeat is disabled when Repeatable is false, and Dungeon is shown only when ToDungeon is
 	/// true.
@@ -46,10 +59,11 @@
 		m_TextCrystal.Text = GachaData.resource.crystal.ToString();
 		m_TextCP.Text = GachaData.resource.cp.ToString();
 		
-		if (!Repeatable) m_ButtonRepeat.controlIsEnabled = false;
+		m_Repeatable = Repeatable;
 		m_ButtonDungeon.gameObject.SetActive(ToDungeon);
 
 		m_ListScript.SetInitData(GachaData);
+		BeginWait();
 	}
 
 	/// <summary>
@@ -65,10 +79,11 @@
 		m_TextCrystal.Text		= 0.ToString();
 		m_TextCP.Text			= 0.ToString();
 		
-		m_ButtonRepeat.controlIsEnabled = false;
+		m_Repeatable = false;
 		m_ButtonDungeon.gameObject.SetActive(false);
 
 		m_ListScript.SetInitData(array);
+		BeginWait();
 	}
 
 	/// <summary>
@@ -78,6 +93,10 @@
 	void Awake()
 	{
 		m_Status			= STATUS.NONE;
+		// The back key is live from here on, so the wait starts now and again when the window is
+		// filled. The buttons may not be awake yet and are left alone.
+		m_WaitRest			= ANSWER_WAIT;
+		m_WaitTime			= Time.realtimeSinceStartup;
 		QuitManager.PushBackDelegate();
 		QuitManager.RegisterBackDelegate( TapOK );
 	}
@@ -88,19 +107,59 @@
 		QuitManager.PopBackDelegate();
 	}
 
+	void Update()
+	{
+		if (m_Answerable) return;
+
+		// Real time, so that the wait also ends while the game time is stopped.
+		float now = Time.realtimeSinceStartup;
+		m_WaitRest -= Mathf.Min(now - m_WaitTime, ANSWER_WAIT_STEP);
+		m_WaitTime = now;
+		if (m_WaitRest <= 0.0f) SetAnswerable(true);
+	}
+
+	void BeginWait()
+	{
+		m_WaitRest = ANSWER_WAIT;
+		m_WaitTime = Time.realtimeSinceStartup;
+		SetAnswerable(false);
+	}
+
+	/// <summary>
+	/// Switches the buttons and the tutorial arrow together with the flag that Answer checks.
+	/// </summary>
+	void SetAnswerable(bool on)
+	{
+		m_Answerable = on;
+		m_ButtonOK.controlIsEnabled = on;
+		m_ButtonRepeat.controlIsEnabled = on && m_Repeatable;
+		if (m_ButtonDungeon.gameObject.activeSelf) m_ButtonDungeon.controlIsEnabled = on;
+		if (m_TutorialArrow != null) m_TutorialArrow.SetActive(on);
+	}
+
+	/// <summary>
+	/// Takes the first answer after the wait and drops all others. The back key comes through here
+	/// too, so disabling the buttons alone would not be enough.
+	/// </summary>
+	void Answer(STATUS status)
+	{
+		if (!m_Answerable || m_Status != STATUS.NONE) return;
+		m_Status = status;
+	}
+
 	void TapOK()
 	{
-		m_Status = STATUS.OK;
+		Answer(STATUS.OK);
 	}
 	
 	void TapRepeat()
 	{
-		m_Status = STATUS.REPEAT;
+		Answer(STATUS.REPEAT);
 	}
 
 	void TapDungeon()
 	{
-		m_Status = STATUS.DUNGEON;
+		Answer(STATUS.DUNGEON);
 	}
 
 	public void SetTutorialArrow()
@@ -113,6 +172,9 @@
 		vt.y = m_ButtonOK.height / 2;
 		vt.z = -0.1f;
 		TutorialArrow.transform.localPosition = vt;
+		// Stays hidden until the OK button can be pressed.
+		m_TutorialArrow = TutorialArrow;
+		m_TutorialArrow.SetActive(m_Answerable);
 	}
 
 }
